Simplify the world listing code without changing what it returns. The loop that collects saves carries a second try/catch with a whole placeholder entry inside it, so the main path is hard to follow. The fallback for a missing save time is written twice in the sort, the world id is formatted twice for a save with a blank display name, and the timestamp conversion catches an exception that its own range check already rules out. Entries, placeholder text, ordering and null timestamps must all stay exactly as they are today; the comment on the conversion should match the code.

The loop body does two jobs at once. It decides which containers count, and it also decides what a broken one looks like in the result. The second job takes up most of the space: a nested try, a catch, and a hand-built BridgeWorld with its id, its "(unreadable save)" name and the exception message. Since an outer catch also follows the sort, a reader has to work out which handler covers which failure before seeing that the loop simply turns each container into one entry.

I want the loop to say just that. A method named DescribeOrPlaceholder takes one container and always returns a BridgeWorld: the normal description when Describe succeeds, and the placeholder otherwise. The comment that one unreadable save must not blank the whole list moves along with the catch, because that is the rule the method exists to keep. Describe itself should go on throwing; folding the catch into it would mix the field mapping with the recovery and only move the nesting somewhere else.

One detail shifts in that move. Today the call that appends a successful entry to Worlds sits inside the inner try, and afterwards it sits outside it. Appending to a list has no ordinary failure of its own, so the inner catch is really there for Describe. The narrower scope says so more honestly, and a describing failure still becomes exactly one entry with the same three fields.

The sort spells out the same fallback on both sides of the comparison, with a missing SavedAtUnixMs counted as 0. That rule deserves one home and a sentence of explanation, so I give it a small SortKey method and let the lambda compare SortKey(b) with SortKey(a). The operands stay in the same order, so newest still comes first, and every pair compares as it does now. That matters because the list sort is not stable: identical comparison results are what keep entries with equal times in the order they get today.

Nullable.Compare looks like the tidier choice here, but it would change the order. It ranks null below every number, whereas the present code ranks null level with the unix epoch. Take one world without a time and one whose value is -5: now the keys are 0 and -5 and the world without a time comes first, while Nullable.Compare would put it last. Such early times are odd but possible, since any positive tick count passes the conversion's range check. A refactor should not settle that question on the quiet, so I keep the zero and document it.

In Describe, the id is formatted once for Id and again as the fallback for a blank DisplayName. Holding it in a local makes it plain that the two are meant to be the same string. I take the local after the tags are gathered, right before the object is built, so the order in which members are read stays as it is. If formatting the id throws, it still throws out of Describe and ends in the placeholder, as now. Using SafeId there instead would be wrong: it would turn a failing save into an apparently healthy entry with an unknown id.

The timestamp conversion guards itself twice. The first check returns null for ticks at or below zero and for ticks above DateTime.MaxValue.Ticks. What remains is a range the DateTime constructor always accepts, and a UTC DateTime wraps into a DateTimeOffset with a zero offset, which cannot push it out of range. The ArgumentOutOfRangeException handler therefore has nothing left to catch, and it suggests a hazard that is not there.

With the handler gone, the intermediate DateTime is not needed either. DateTimeOffset has a constructor that takes ticks and an offset, and passing TimeSpan.Zero says directly that the ticks are UTC. I keep the range check rather than the catch, because the check states the accepted range outright and avoids using an exception for an ordinary answer such as a zero timestamp. The remark about values the conversion rejects then has to go, since no such values exist past the check.

Two inputs show that the result holds. For 638400000000000000 ticks, the present code builds a UTC DateTime, wraps it and returns 1704403200000; the direct construction returns the same number. At the upper edge, DateTime.MaxValue.Ticks passes the check, because the comparison is strictly greater, and both forms give 253402300799999. One tick more gives null in both, and so does 0, without reaching the conversion at all.

The plugin serializes the result of ListAsync straight into its reply, so whatever lands in the list goes out to whoever asks. That is why I treat the placeholder name, the message in Detail and the null timestamps as fixed. ListAsync keeps its signature, and everything new is private, so nothing outside the class has to follow.

Tests, if the containers can be faked, should pin the behaviour rather than the new shape. A container whose metadata throws should yield one placeholder carrying that message while its neighbours are still described. A blank display name should show the id. A world without a time should sort below a recent one and above one with a negative value. For the conversion, the cases worth holding are zero, one, the maximum and one past the maximum.

@@ -27,24 +27,10 @@
 				if (container.IsExternal)
 					continue;
 
-				try
-				{
-					result.Worlds.Add(Describe(container));
-				}
-				catch (Exception ex)
-				{
-					// One unreadable save must not blank the whole list.
-					result.Worlds.Add(new BridgeWorld
-					{
-						Id = SafeId(container),
-						Name = "(unreadable save)",
-						Detail = ex.Message,
-					});
-				}
+				result.Worlds.Add(DescribeOrPlaceholder(container));
 			}
 
-			result.Worlds.Sort(
-				static (a, b) => (b.SavedAtUnixMs ?? 0).CompareTo(a.SavedAtUnixMs ?? 0));
+			result.Worlds.Sort(static (a, b) => SortKey(b).CompareTo(SortKey(a)));
 		}
 		catch (Exception ex)
 		{
@@ -52,6 +38,27 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Describes a save, or gives an entry marked as unreadable when that fails.
+	/// </summary>
+	private static BridgeWorld DescribeOrPlaceholder(Container<WorldSessionSaveGameMetaData> container)
+	{
+		try
+		{
+			return Describe(container);
+		}
+		catch (Exception ex)
+		{
+			// One unreadable save must not blank the whole list.
+			return new BridgeWorld
+			{
+				Id = SafeId(container),
+				Name = "(unreadable save)",
+				Detail = ex.Message,
+			};
+		}
 	}
 
 	private static BridgeWorld Describe(Container<WorldSessionSaveGameMetaData> container)
@@ -66,15 +73,23 @@
 		if (meta.UsedDebugMenu)
 			tags.Add("debug menu used");
 
+		var id = container.Id.ToString();
+
 		return new BridgeWorld
 		{
-			Id = container.Id.ToString(),
-			Name = string.IsNullOrWhiteSpace(meta.DisplayName) ? container.Id.ToString() : meta.DisplayName,
+			Id = id,
+			Name = string.IsNullOrWhiteSpace(meta.DisplayName) ? id : meta.DisplayName,
 			SavedAtUnixMs = ToUnixMilliseconds(meta.SaveGameCreationTimeInTicks),
 			SizeBytes = container.DiskSize > 0 ? container.DiskSize : null,
 			Detail = tags.Count > 0 ? string.Join(", ", tags) : null,
 		};
 	}
+
+	/// <summary>
+	/// The value worlds are ordered by.  A world without a save time counts as
+	/// saved at the unix epoch.
+	/// </summary>
+	private static long SortKey(BridgeWorld world) => world.SavedAtUnixMs ?? 0;
 
 	private static string SafeId(Container<WorldSessionSaveGameMetaData> container)
 	{
@@ -88,21 +103,13 @@
 	/// </summary>
 	/// <remarks>
 	/// Values at or below zero, or beyond <see cref="DateTime.MaxValue"/>, give
-	/// null, as does any value the conversion rejects.
+	/// null.  Every value in between can be converted.
 	/// </remarks>
 	private static long? ToUnixMilliseconds(long ticks)
 	{
 		if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
 			return null;
 
-		try
-		{
-			var when = new DateTime(ticks, DateTimeKind.Utc);
-			return new DateTimeOffset(when).ToUnixTimeMilliseconds();
-		}
-		catch (ArgumentOutOfRangeException)
-		{
-			return null;
-		}
+		return new DateTimeOffset(ticks, TimeSpan.Zero).ToUnixTimeMilliseconds();
 	}
 }
